The check that warns when an element is assigned to an inactive manhole or pipe treats planning states 4 and 5 as inactive, and nothing else can be chosen. A project that regards another state as inactive, or only one of those two, cannot use the check as it stands.

Let the code that obtains these validators through GetAllValidators optionally say which planning states count as inactive, for manhole and pipe targets alike. States given this way replace 4 and 5 rather than add to them. When none are given, 4 and 5 must still apply, so existing calls keep working unchanged.

The meaning of "inactive" is fixed at the point where the query is built. The status predicate comes from FogQueryConstructor.FieldInList with the literal array of 4 and 5, and that predicate is joined by And to the one that matches the target ID. Neither the constructor nor GetAllValidators takes anything that could influence the list, so whoever assembles the validators gets those two states or nothing. The rule itself is more general than the numbers: look up the assigned target and ask the user if its state is an unwanted one.

The natural place for the choice is GetAllValidators, because the constructor is protected and its summary says instances come from the factory. The states therefore have to travel from the factory through the constructor into a field that the query reads. I make the new argument a trailing params int[] on both. He7Validators calls GetAllValidators with only m_project, and that call still compiles and arrives with an empty array. A possible subclass that uses the four-argument constructor is covered in the same way.

An empty array needs a defined meaning, since it is exactly what the existing call produces. I let the constructor fall back to a static default holding 4 and 5 when the array is null or has no entries. Null is included because a params parameter accepts an explicit null. The fallback also means FieldInList never receives an empty list from here, so I do not depend on what it would do with one. Doing this in the constructor rather than in the factory gives both routes the same rule.

The given states replace the defaults instead of extending them. Extending would let a project add a state but never drop one, and a project that considers only 4 inactive would still be asked about targets in state 5. With replacement, a caller who wants an additional state simply lists all of them. The price is that passing a single extra state by itself switches off 4 and 5, which is easy to get wrong, so the summary of the factory says it explicitly.

I considered separate lists for manholes and pipes, since the constructor already has assignedToNode to tell them apart. However, it picks "PlanningState" as the status field in both cases, and the current predicate uses the same two numbers for either table. One list matches that. Two would complicate the call for a distinction that nothing in the present code makes. Reading the states from a project setting would be another route, but it brings in storage that this check does not need.

Take a manhole whose planning state is 3. Today the predicate asks for 4 or 5, the row does not match, and no question appears. With GetAllValidators(project, 3, 4, 5) the predicate covers 3, the row matches, and the user gets the yes/no question. Conversely, take a pipe in state 5. Today it matches, and it still matches with GetAllValidators(project). With GetAllValidators(project, 4) it no longer does, so the assignment passes silently.

Both loops in the factory have to hand the states on. If only the manhole loop did, pipe-linked validators would quietly stay on 4 and 5 while the others followed the caller, and the compiler would not object because the argument is optional. The field stays an int array like the literal it replaces, so the same FieldInList overload is chosen. Three comments also stop being true or complete: the header and the summary of the counting method both name 4 or 5 as fixed, and the constructor summary says nothing of the fallback.

A test should pin down the call without states first: targets in 4 and 5 raise the question and a target in 3 does not. Then, with 3 given alone, a target in 3 raises it and targets in 4 and 5 do not. Each case belongs on one manhole-linked and one pipe-linked element, which guards against a loop that forgets the argument. An explicit null should behave like the call without states. The number and order of validators should not depend on the states at all.

@@ -1,6 +1,7 @@
 /*
  * Warns when an element is assigned, through its connection field, to a manhole or pipe whose
- * planning state is 4 or 5. GetAllValidators builds one instance for each entry of the two
+ * planning state counts as inactive. These are states 4 and 5, unless the caller of
+ * GetAllValidators names others. GetAllValidators builds one instance for each entry of the two
  * ConnectionHelper tables. Entries from the manhole table target Manhole, and entries from the
  * pipe table target Pipe. On each edit of the declared field, Validate passes the new ID to a row
  * count on the target table. A matching row yields a yes/no question rather than a rejection.
@@ -20,19 +21,31 @@
         private readonly string m_inletFieldName;
         private readonly string m_targetElementName;
         private readonly string m_targetStatusFieldName;
+        private readonly int[] m_inactivePlanningStates;
+
+        /// <summary>
+        /// Planning states that count as inactive when the caller names none.
+        /// </summary>
+        private static readonly int[] DefaultInactivePlanningStates = { 4, 5 };
 
 
         /// <summary>
         /// The constructor is protected, so instances come from GetAllValidators. assignedToNode
         /// chooses Manhole instead of Pipe as the table where the ID is looked up.
+        /// inactivePlanningStates replaces the default states; if it is null or empty, the
+        /// defaults apply.
         /// </summary>
         protected ElementAssignedToInavtiveNetworkElementValidator(IFogProject project, string elementName,
-            string inletFieldName, bool assignedToNode) : base(project)
+            string inletFieldName, bool assignedToNode, params int[] inactivePlanningStates) : base(project)
         {
             m_elementName = elementName;
             m_inletFieldName = inletFieldName;
             m_targetElementName = assignedToNode ? "Manhole" : "Pipe";
             m_targetStatusFieldName = assignedToNode ? "PlanningState" : "PlanningState";
+            bool statesGiven = inactivePlanningStates != null && inactivePlanningStates.Length > 0;
+            m_inactivePlanningStates = statesGiven
+                ? inactivePlanningStates
+                : DefaultInactivePlanningStates;
             DeclareCanValidate(m_elementName, m_inletFieldName);
         }
 
@@ -52,9 +65,9 @@
         }
 
         /// <summary>
-        /// Counts rows of the target table whose ID equals targetId and whose planning state is 4
-        /// or 5, fetching only the ID and status fields. A positive count marks the target as
-        /// inactive. An ID with no row at all counts as zero and is not reported here.
+        /// Counts rows of the target table whose ID equals targetId and whose planning state is one
+        /// of m_inactivePlanningStates, fetching only the ID and status fields. A positive count marks
+        /// the target as inactive. An ID with no row at all counts as zero and is not reported here.
         /// </summary>
         private bool NetworkElementIsInaktive(string targetId)
         {
@@ -63,7 +76,7 @@
             string idField = network.Fields.IDFieldName;
             string inactiveManholeIdEquals = FogQueryConstructor.FieldEquals(network, idField, targetId);
             string inactiveManholeStatusPred =
-                FogQueryConstructor.FieldInList(network, m_targetStatusFieldName, new[] { 4, 5 });
+                FogQueryConstructor.FieldInList(network, m_targetStatusFieldName, m_inactivePlanningStates);
             string where = FogQueryConstructor.And(inactiveManholeIdEquals, inactiveManholeStatusPred);
 
             string fields = FogQueryConstructor.MakeFieldsList(network, true, false, idField,
@@ -77,7 +90,14 @@
         /// Manhole-linked validators are added first, then pipe-linked ones. With the current
         /// tables that gives 2 plus 9, so 11 validators.
         /// </summary>
-        public static List<IFogValidator> GetAllValidators(IFogProject project)
+        /// <param name="project">The project whose elements are validated.</param>
+        /// <param name="inactivePlanningStates">
+        /// Planning states that count as inactive, for manholes and pipes alike. They replace the
+        /// default states 4 and 5, so list those too if they should still count. Without any
+        /// state the defaults apply.
+        /// </param>
+        public static List<IFogValidator> GetAllValidators(IFogProject project,
+            params int[] inactivePlanningStates)
         {
             var allValidators = new List<IFogValidator>();
 
@@ -87,7 +107,8 @@
             foreach (var elementName in manholeAssignmentsByElementName.Keys)
             {
                 allValidators.Add(new ElementAssignedToInavtiveNetworkElementValidator(project,
-                    elementName, manholeAssignmentsByElementName[elementName], true));
+                    elementName, manholeAssignmentsByElementName[elementName], true,
+                    inactivePlanningStates));
             }
 
             Dictionary<string, string> pipeAssignmentsByElementName =
@@ -96,7 +117,8 @@
             foreach (var elementName in pipeAssignmentsByElementName.Keys)
             {
                 allValidators.Add(new ElementAssignedToInavtiveNetworkElementValidator(project,
-                    elementName, pipeAssignmentsByElementName[elementName], false));
+                    elementName, pipeAssignmentsByElementName[elementName], false,
+                    inactivePlanningStates));
             }
 
             return allValidators;
